Clearing several objects out of a policy currently takes one PolicyRemoveObject call per object, and each call authenticates, refreshes the ticket and builds a service again. The client also has to carry the updated ticket from one call to the next. Please offer a web method, PolicyRemoveObjects, that takes a policy id and a list of object ids and removes them all in a single request. If one removal fails, the caller should get a failed result together with ProcessedCount, the number of ids already handled, so it knows where to resume. PolicyRemoveObject must keep working exactly as it does now.

PolicyRemoveObject accepts exactly one policyId and one objectId. As the header comment says, every method here logs, authenticates and refreshes the ticket, and builds and subscribes a service before it reaches the core. That is fine for a single removal. For a client emptying a policy, the preparation is repeated for every object, and the client has to feed each AuthTicketUpdate into the next request. The need comes from the shape of the operation, not from a fault inside it.

Take a policy "p1" and the objects "a", "b" and "c". Today that means three SOAP requests, three ticket checks and three service instances. With PolicyRemoveObjects it is one request with one ticket check and one service. The core removal runs for "a", then "b", then "c", and the caller receives a passed result with ProcessedCount 3.

I add a separate operation and leave the existing one alone. Turning ObjectId into a list on PolicyRemoveObject would alter a published signature, and the client-side proxies mirror these signatures, so they would have to follow. A new operation is purely additive: clients that never call it send and receive what they do today. A client that wants it needs its proxy extended or regenerated, which is separate work.

The core service probably has no bulk removal of its own, so I do not assume one. The new method loops over the ids and calls the core PolicyRemoveObject, the same call the single version relies on. One instance therefore receives several calls in a row, whereas the methods here otherwise follow a pattern of one call per fresh instance. I expect that to be harmless, since the provider handlers stay subscribed for the whole loop, but it is worth confirming against the core service.

Failure partway through is the case that needs a decision. I stop at the first exception and return a failed result, because carrying on would require a result per id, and ServiceResult is built here from a single exception. The counter goes up only after a core call returns. If "b" throws in the example, "a" has been handled, "c" is never attempted, and the caller sees ProcessedCount 1. Nothing in the method undoes the removal of "a". The caller can resume from index 1, which is "b", once the cause is dealt with.

I call the output ProcessedCount and not a removed count on purpose. The description of the single operation says it removes an object if it is assigned to the policy, so an id that is not assigned presumably passes through quietly. Such an id, or the same id sent twice, still counts as processed. Claiming a number of actual removals would promise something the core call does not report back. The same leniency should make it safe to resend the whole list after a failure.

An empty list, or an absent one that arrives as null, means there is nothing to remove. I treat both alike: the ticket is still checked, the loop body does not run, and the result is passed with ProcessedCount 0. The request log records the list by its length or as null, not by its contents, so a long list does not flood the log. If authentication throws, the count keeps its seeded 0 and no removal has been attempted. The header comment also needs a sentence, because it says each method calls its matching core method, and here the conversion and the call repeat per id. The summary of PolicyRemoveObject should point to the new variant.

A test should pin down the order and number of core calls for three ids, and a count of 3 on success. It should make the second removal throw and check for a failed result, a count of 1 and no third call. It should also cover the null and empty lists, and a rejected ticket that leads to no core call at all. Finally, it should confirm that a single PolicyRemoveObject request behaves as before.

@@ -4,6 +4,7 @@
  * same sequence: log the header and request values, seed every out value, authenticate and refresh
  * the ticket, build the service and subscribe this web service's two provider handlers, convert
  * web-facing values into core values, call the matching core method, and convert any outputs back.
+ * PolicyRemoveObjects repeats the conversion and the core PolicyRemoveObject call per object id.
  * Any exception in that sequence is logged and returned as a failed ServiceResult. A passed result
  * is built, and the response values logged, only after the whole sequence succeeds.
  */
@@ -485,7 +486,7 @@
         }
         /// <summary>
         /// Detaches one object from one policy; both ids are required inputs and nothing beyond the
-        /// result and ticket is returned.
+        /// result and ticket is returned. PolicyRemoveObjects is the variant for several objects.
         /// </summary>
         [WebMethod(Description = "Removes an object from a policy if it is assigned to the policy.")]
         public ServiceResult PolicyRemoveObject([XmlElement("AuthTicket")] string authTicket, [XmlElement("PolicyId")] string policyId, [XmlElement("ObjectId")] string objectId, [XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
@@ -524,6 +525,56 @@
             result = CreateServiceResultPassed();
             LogServiceResult(result);
             LogMethodParams(MethodParametersType.Response
+                                );
+
+            return result;
+        }
+        /// <summary>
+        /// Detaches several objects from one policy in the order given, stopping at the first
+        /// failure; a null or empty list passes without removing anything.
+        /// </summary>
+        [WebMethod(Description = "Removes objects from a policy if they are assigned to the policy.")]
+        public ServiceResult PolicyRemoveObjects([XmlElement("AuthTicket")] string authTicket, [XmlElement("PolicyId")] string policyId, [XmlElement("ObjectIdList")] string[] objectIdList, [XmlElement("ProcessedCount")] out int processedCount, [XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
+        {
+            LogMethodHeader("PolicyRemoveObjects");
+            LogMethodParams(MethodParametersType.Request
+                                , "policyId", "[" + policyId + "]"
+                                , "objectIdList", "<Array, " + (objectIdList == null ? "null" : "Length=" + objectIdList.Length.ToString()) + ">"
+                                );
+
+            ServiceResult result = null;
+            authTicketUpdate = authTicket;
+            // Counts completed core calls, so after a failed result it is also the index of the id
+            // that failed, or zero when no removal was attempted.
+            processedCount = 0;
+
+            try
+            {
+                AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+                StudioService service = RaltaDor.IceNet.Sdk.Service.ServiceFactory.CreateService<StudioService>();
+                service.RequestAuthorizationProvider += RequestAuthorizationProvider;
+                service.RequestInfrastructureProvider += RequestInfrastructureProvider;
+
+                string corepolicyId = Convert.ToCore_String(policyId);
+                foreach (string objectId in objectIdList ?? new string[0])
+                {
+                    service.PolicyRemoveObject(corepolicyId, Convert.ToCore_String(objectId));
+                    processedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("PolicyRemoveObjects", ex);
+                result = CreateServiceResultFailed(ex);
+                LogServiceResult(result);
+                return result;
+            }
+
+            result = CreateServiceResultPassed();
+            LogServiceResult(result);
+            LogMethodParams(MethodParametersType.Response
+                                , "processedCount", string.Format("[{0}]", processedCount)
                                 );
 
             return result;
